When several templates filed under a tag all match a context, the tagged lookup returns whichever comes first in the container. A general template listed early therefore hides a more specific one listed later. Master template selection has the same flaw, and a master with no conditions hides everything after it. In both cases we want the most specific match: the one with the most conditions the context actually meets. For tagged templates with equal counts, the greater matched weight should win. Remaining ties keep container order. What counts as a match must not change.

Both selections share one weakness: they stop at the first thing that fits. In the tagged overload of choose_template, the loop does a return template as soon as evaluate succeeds and the hit count equals template_conds. In choose_master_template, the loop does a return master as soon as isMatch survives the conditions. Neither looks at anything further along, so container order settles the outcome even when a later entry describes the context much better.

That matters because the acceptance tests are satisfied by very general entries. A tagged template only has to hit the positively weighted tags it carries itself, so a template that asks for little passes easily. A master is more extreme: conditions on tags the context lacks are ignored, so a master with no conditions at all always matches. Anyone maintaining the containers has to keep specific entries ahead of general ones by hand, and nothing signals a mistake.

Take the weights already used as an example in the comment, A=2, B=0, C=1. Suppose the first tagged template has a condition on A only and the second has conditions on A and C, and the context meets both. Today template_conds is 1 for the first template, evaluate presumably reports one hit, and that template is returned. The second, which would have template_conds of 2 and two hits, is never examined.

Under the new rule the first template is held with one hit and the loop goes on. The second carries two weighted conditions, is evaluated, reports two hits and replaces the first. With the two filed the other way round, the two-condition template is held first and the other cannot displace it. The answer is the same in either order, which is the property I am after.

I need a definition of specific that these loops can support. The hit count is the strongest candidate: for an accepted template it equals the number of positively weighted conditions it carries, so it measures how much of the context the template has actually checked. I rank on that first. For equal counts I compare the weight_sum that evaluate already hands back and the loop currently ignores. It is probably the total of the matched weights, so the larger one means the more important tags were met.

I considered ranking on weight_sum alone. It would handle the A against A and C case if the value is a plain sum, but that rests on how evaluate computes it, while the meaning of the hit count is pinned by the comparison with template_conds. It would also give the two choosers different rules, since masters have no weights in play. Hits first and weight second keeps one idea across both.

Sorting the containers by number of conditions up front is another route, but it is wrong for masters. A master with three conditions on absent tags looks detailed on paper, yet it has verified nothing about this context. Specificity depends on the context, so it has to be measured during matching. Reordering a container could also disturb other code that walks it.

Since both loops need the same bookkeeping, I put it in a small generic class, most_specific_match, which holds the best entry so far with its hits and weight. Its offer method replaces the held entry only for strictly more hits, or equal hits and strictly more weight. Strictness is what keeps ties stable: a second entry with the same rank never pushes out the first. Before anything is accepted, match is null, so a loop with no match still gives the caller null.

Looking at every tagged template means more work than stopping early, and evaluate is probably the expensive part. There is a cheap bound available. An accepted template has exactly template_conds hits, and that number is known before evaluate runs. If it is lower than the hits already held, the template cannot win and evaluate can be skipped. Equal counts must still be evaluated, because the weight may decide between them, so can_replace compares with greater than or equal.

Counting the weighted conditions moves into count_weighted_conditions with the same test as today: the condition list contains the tag and its weight is above zero. The acceptance check itself stays as it stands, so whether a given template matches is unaffected. Only the choice among several accepted templates differs. A template whose conditions all have zero weight can still be accepted with zero hits, and it now ranks below any accepted template with a hit.

For masters, I count a hit each time a condition's tag is in the context and is_match succeeds. A failing condition still breaks out and rejects the master. Consider a master with no conditions followed by one whose single condition is met: today the first is returned, while the new rule holds it with 0 hits and then replaces it with the second at 1. If the second master's condition fails, the unconditional one is still returned, so it works as a proper fallback wherever it is filed. Masters are offered with a weight of 0, which leaves ties to container order.

There is a visible consequence for callers. Contexts that match several entries may now get a different template or master than before, and that is the request. A context with exactly one match gets the same result, and one with none still gets null. Conditions on later entries are now checked even after a match has been found, so any failure inside evaluate or is_match on a later entry could surface where it used to be skipped. I regard those methods as pure checks, but that is worth confirming.

Several comments state the old rule and would become false: the file header, the note above the acceptance check, and the summary on choose_master_template. They have to describe the new ranking. The tagged overload gets a summary of its own as well, because the ranking and its tie-break are now part of what a caller needs to know.

Tests should pin the ordering rather than just one outcome. I would run the A against A and C case in both container orders and expect the two-condition template each time. I would add a pair with equal hits and different weights, and a pair with equal hits and equal weights where the first filed must win. For masters, the unconditional one should lose to a matched condition in either order, win when the other fails, and tie with a master whose only condition is on an absent tag.

@@ -3,9 +3,11 @@
  * narrows the candidate set stage by stage until one template or none is left. Before each weight
  * or hit-count stage runs, it passes that stage the context's weight function, backup tokens,
  * synonym tables and limits. The second overload looks only at templates filed under a given tag
- * and returns the first whose conditions evaluate true and hit every positively weighted tag they
- * carry. master_template_chooser returns the first master template whose conditions match the tags
- * the context actually has.
+ * and, among those whose conditions evaluate true and hit every positively weighted tag they
+ * carry, returns the most specific one. master_template_chooser returns the most specific master
+ * template whose conditions match the tags the context actually has. In both cases the match with
+ * the most hit conditions is the most specific, and container order decides only between matches
+ * that are equally specific.
  */
 using System.Collections.Generic;
 using REPINFRA;
@@ -13,6 +15,47 @@
 
 namespace TemplateMatching
 {
+    /// <summary>
+    /// Keeps the most specific of the matches offered to it. More hits win; between equal hit
+    /// counts the larger weight wins, and a full tie keeps the match that was offered first.
+    /// </summary>
+    class most_specific_match<T> where T : class
+    {
+        private T _match = null;
+        private int _hits = 0;
+        private double _weight = 0;
+
+        /// <summary>
+        /// The match held so far, or null if none was offered.
+        /// </summary>
+        public T match
+        {
+            get { return _match; }
+        }
+
+        /// <summary>
+        /// False when a match with this many hits would lose to the one held whatever its weight.
+        /// </summary>
+        public bool can_replace(int hits)
+        {
+            return _match == null || hits >= _hits;
+        }
+
+        public void offer(T candidate, int hits, double weight)
+        {
+            if (!can_replace(hits))
+                return;
+
+            // Equal hits need a strictly larger weight, so that ties keep the earlier match.
+            if (_match != null && hits == _hits && !(weight > _weight))
+                return;
+
+            _match = candidate;
+            _hits = hits;
+            _weight = weight;
+        }
+    }
+
     class template_chooser
     {
         /// <summary>
@@ -91,6 +134,29 @@
             return selectedTemplates;
         }
 
+        /// <summary>
+        /// Counts the weight function's tags that have positive weight and appear in the condition
+        /// list; for example weights A=2, B=0, C=1 and conditions on A and B give 1.
+        /// </summary>
+        private static int count_weighted_conditions(TemplateConditionList list, weight_function weight)
+        {
+            int template_conds = 0;
+            foreach (KeyValuePair<string, tag_matching_properties> entry in weight)
+            {
+                if (list.ContainsKey(entry.Key) &&
+                    entry.Value.weight > 0)
+                {
+                    template_conds++;
+                }
+            }
+            return template_conds;
+        }
+
+        /// <summary>
+        /// Returns the most specific matching template filed under tag: the one that hits the most
+        /// positively weighted tags, then the one with the larger weight sum, then the one that
+        /// comes first in the container. Null means that no template matched.
+        /// </summary>
         public static ITemplate choose_template(string tag, ITemplateContainer templates, TemplateMatchingContext context, weight_function_table weight_functions, SynonymTableContainer synonym_tables)
         {
             if (context == null)
@@ -134,32 +200,30 @@
 
                 double weight_sum = 0;
                 int hits = 0;
+                // The search goes on after a match, so that a general template filed early cannot
+                // hide a more specific one filed after it.
+                most_specific_match<ITemplate> closest = new most_specific_match<ITemplate>();
 
                 foreach (ITemplate template in tagged_templates)
                 {
-                    // Counts the weight function's tags that have positive weight and appear in
-                    // this template's condition list; for example weights A=2, B=0, C=1 and
-                    // conditions on A and B give 1.
-                    int template_conds = 0;
                     TemplateConditionList list = template.Conditions as TemplateConditionList;
-                    foreach (KeyValuePair<string, tag_matching_properties> entry in weight)
-                    {
-                        if (list.ContainsKey(entry.Key) &&
-                            entry.Value.weight > 0)
-                        {
-                            template_conds++;
-                        }
-                    }
+                    int template_conds = count_weighted_conditions(list, weight);
+
+                    // An accepted template has exactly template_conds hits, so one that carries
+                    // fewer than the match already held cannot win and is not evaluated.
+                    if (!closest.can_replace(template_conds))
+                        continue;
 
                     // A template is accepted only if evaluate succeeds and its hit count equals
-                    // that number; the first such template in enumeration order wins.
+                    // template_conds; the most specific accepted template wins.
                     if (((TemplateConditionList)template.Conditions).evaluate(context, weight, tables, backup_tags, out weight_sum, out hits) &&
                         template_conds == hits)
                     {
-                        return template;
+                        closest.offer(template, hits, weight_sum);
                     }
                 }
 
+                return closest.match;
             }
             return null;
         }
@@ -168,8 +232,9 @@
     class master_template_chooser
     {
         /// <summary>
-        /// masterTemplates is walked in order and the first match is returned; null means no master
-        /// matched.
+        /// Every master in masterTemplates is checked and the most specific match is returned: the
+        /// one with the most matching conditions on tags the context has. Between equally specific
+        /// masters the first in order wins; null means no master matched.
         /// </summary>
         public static IMasterTemplateBase choose_master_template(IMasterTemplateContainerBase masterTemplates, TemplateMatchingContext context)
         {
@@ -179,14 +244,17 @@
                 return null;
             }
 
+            most_specific_match<IMasterTemplateBase> closest = new most_specific_match<IMasterTemplateBase>();
             foreach (IMasterTemplateBase master in masterTemplates)
             {
                 bool isMatch = true;
+                // Counts the conditions that were checked against the context and matched.
+                int hits = 0;
                 foreach (ITemplateCondition condition in master.Conditions)
                 {
                     // Conditions on tags the context lacks are ignored, so a master with no
                     // conditions, or whose tags are all absent from the context, counts as a
-                    // match.
+                    // match with no hits and is returned only if no matching master has any.
                     if (context.ContainsKey(condition.tag))
                     {
                         if (!condition.is_match(context))
@@ -194,14 +262,15 @@
                             isMatch = false;
                             break;
                         }
+                        hits++;
                     }
                 }
 
                 if (isMatch)
-                    return master;
-            }
-
-            return null;
+                    closest.offer(master, hits, 0);
+            }
+
+            return closest.match;
         }
     }
 }
